The SPC tests only ever use evenly spaced X values where spacing matters. The round-trip theory writes 1100, 1102, 1104, 1106 for both single-file types, so an unevenly spaced file that came back as a grid rebuilt from its first and last X would still pass. Interpolation is only checked on a source with a step of one. The replace-on-read test never checks the X values or the file type. I want cases with uneven X spacing that pin down the round trip, interpolation and replace-on-read, so a regression that assumes a regular axis is caught.

The round-trip theory writes X values of 1100, 1102, 1104 and 1106 for both SingleFileEvenlySpaced and SingleFileUnevenlySpaced. Those four values form a regular grid. So the unevenly spaced case passes whether the reader takes each stored X value or rebuilds the axis from the first value, the last value and the point count. Nothing shows that an unevenly spaced single file keeps its own X values. Storing those values is the whole reason that type exists.

The multifile theory does use an uneven axis (1100, 1101, 1103), but only through the multifile layouts. The single-file unevenly spaced path is still unchecked, so I want a separate fact for it. It writes SingleFileUnevenlySpaced with X of 1100, 1100.5, 1103 and 1110.25. These steps are all different, and every value is exact in float, so Assert.Equal on the arrays is fair. It then reads the file back and asserts the type, the X array and the Y array.

I am not parameterising the existing theory over X arrays. Uneven X values would make the SingleFileEvenlySpaced case fail by design, and that theory already pins date, comment and log text. A narrow fact reads more plainly. It sets nothing beyond X, Y and the type. The multifile test writes without a date, comment or log in the same way, so Write should accept that.

Interpolation has the same blind spot. The test's source X runs 1000 to 1005 in steps of one, so an interpolate that finds the surrounding pair by index arithmetic on an assumed regular step gets the same answers as one that searches for the pair. I will add an uneven source inside the same test, since its name already promises "the source points around each grid point". X is 1000, 1002, 1006 and 1007. The first Y row is 0, 4, 12, 14, which is linear in X, so any correct interpolation gives exact results. The grid runs from 1001 to 1006 in steps of 1.

Here are the values. At 1001 the pair is 1000 and 1002, and the midpoint gives 2. At 1003 the pair is 1002 and 1006, a quarter of the way along, giving 4 + 0.25·8 = 6. At 1005 it is three quarters along, giving 10. The points 1002 and 1006 fall on source points and give 4 and 12 whichever neighbouring interval the code picks. So the expected row is 2, 4, 6, 8, 10, 12. A second Y row of 0, 1, 3, 3.5, which is a quarter of the first, should give 0.5, 1, 1.5, 2, 2.5, 3, and that shows every spectrum in YValsList uses the uneven axis. All the fractions are quarters or halves, so the arrays can be compared exactly without a tolerance. A version that assumed a step of (1007 − 1000)/3 would place 1005 in the wrong interval and fail.

The replace-on-read test builds its first file with default settings and X of 1100, 1101, 1102, the same X as the second file. It checks Y values, spectrum count, date, log text and integration time, but a stale X array or a stale type would go unnoticed. I will make the first file SingleFileUnevenlySpaced with X of 1000, 1003 and 1011. After the second file's bytes are read into the same instance, read.XVals must equal second.XVals and read.type must equal second.type. I compare against second.type rather than naming an enum value, because the test never sets the second file's type and the default is whatever the class gives. The second file's X of 1100, 1101 and 1102 is regular, so it round-trips under either single-file layout. The summary comment of that test gets a clause saying the X values and type are replaced too, so the comment covers what is now asserted.

I am leaving the refusal test alone. Truncating an unevenly spaced file at a chosen byte would mean assuming where the X block ends and the Y block begins, and nothing in these tests establishes that layout for the uneven type.

No check is dropped or loosened. The existing assertions stay as they are, and the new ones sit beside them or in a new fact. Only the SPC members the file already uses appear: type, XVals, YVals, YValsList, Write, Read, ReadSpectraFromBytes and interpolate. Nothing new needs importing.

@@ -43,6 +43,30 @@
         }
 
         /// <summary>
+        /// An unevenly spaced single file keeps each X value as written, not a grid between
+        /// the first and the last.
+        /// </summary>
+        [Fact]
+        public void UnevenlySpacedSingleFileKeepsEveryXValue()
+        {
+            SPC spectrum = new SPC();
+            spectrum.type = SPC.filetype.SingleFileUnevenlySpaced;
+            spectrum.XVals = new float[] { 1100, 1100.5f, 1103, 1110.25f };
+            spectrum.YVals = new float[] { 91.5f, 92.25f, 90f, 89.75f };
+            spectrum.YValsList.Add(spectrum.YVals);
+            string file = Path.GetTempFileName();
+
+            Assert.True(spectrum.Write(file));
+            SPC read = new SPC();
+            read.Read(file);
+            File.Delete(file);
+
+            Assert.Equal(SPC.filetype.SingleFileUnevenlySpaced, read.type);
+            Assert.Equal(spectrum.XVals, read.XVals);
+            Assert.Equal(spectrum.YVals, read.YVals);
+        }
+
+        /// <summary>
         /// Both multifile types with an X array keep every spectrum; the class holds one X array,
         /// so both are written with the common one.
         /// </summary>
@@ -69,14 +93,15 @@
         }
 
         /// <summary>
-        /// A second file read into the same instance replaces the first one; a file without a
-        /// valid date or with an empty log reads.
+        /// A second file read into the same instance replaces the first one, its X values and
+        /// type too; a file without a valid date or with an empty log reads.
         /// </summary>
         [Fact]
         public void ReadingASecondFileReplacesTheFirst()
         {
             SPC first = new SPC();
-            first.XVals = new float[] { 1100, 1101, 1102 };
+            first.type = SPC.filetype.SingleFileUnevenlySpaced;
+            first.XVals = new float[] { 1000, 1003, 1011 };
             first.YVals = new float[] { 1, 2, 3 };
             first.YValsList.Add(first.YVals);
             first.LogData = "INTEGTIME=12.5\r\n";
@@ -104,6 +129,8 @@
             Assert.Equal(new DateTime(), read.Date);
             Assert.Equal("", read.LogData);
             Assert.Null(read.IntegrationTime);
+            Assert.Equal(second.XVals, read.XVals);
+            Assert.Equal(second.type, read.type);
         }
 
         [Fact]
@@ -144,6 +171,19 @@
             SPC fine = spectrum.interpolate(1001, 1002, 0.1f);
             Assert.Equal(11, fine.YVals.Length);
             Assert.Equal(3f, fine.YValsList[1][5], 3);
+
+            // Unevenly spaced source points: each grid point still takes the pair around it.
+            SPC uneven = new SPC();
+            uneven.XVals = new float[] { 1000, 1002, 1006, 1007 };
+            uneven.YVals = new float[] { 0, 4, 12, 14 };
+            uneven.YValsList.Add(uneven.YVals);
+            uneven.YValsList.Add(new float[] { 0, 1, 3, 3.5f });
+
+            SPC unevenGrid = uneven.interpolate(1001, 1006, 1);
+
+            Assert.Equal(new float[] { 1001, 1002, 1003, 1004, 1005, 1006 }, unevenGrid.XVals);
+            Assert.Equal(new float[] { 2, 4, 6, 8, 10, 12 }, unevenGrid.YVals);
+            Assert.Equal(new float[] { 0.5f, 1, 1.5f, 2, 2.5f, 3 }, unevenGrid.YValsList[1]);
         }
     }
 }
